Most interaction tests here follow a state change in one direction only. The controller beam is checked leaving the button but never coming back to it, and a second press is never tried. The hand laser is never turned back onto the button. The gun beam is never seen thinning or shortening again. The head is never brought back to centre, and the ring is never checked after it fills. A hover, click guard, beam size or gaze that sticks after its first change would pass unnoticed. The tests should also cover the way back and the repeated press.

Each interaction test in this file drives one transition and then stops. The pointer test ends with the beam turned 180 degrees and `Assert.False(line.enabled)`. Two of the checks that come before that point are the hover exit when the pointer turns toward the wall, and the single click while both joystick buttons are held. Nothing turns the pointer back to the button. So a pointer that never raises a second hover enter, never re-enables its line or keeps the default gradient would still pass. The click check has the same gap. It shows that holding both buttons for three frames gives one click, but it never releases them and presses again. A click guard that latches for good would look identical to a correct one.

The other tests leave similar gaps. The laser test turns the hand 15 degrees off the button, releases the trigger, then stops tracking the hand. It never turns the hand back to confirm the button is found again. It also never holds the trigger on an untracked hand, which is the case where the input module could be pressed with no visible laser. The gun test reaches a localScale of (0.75, 0.75, 10000) and ends there. The head test moves the target once but never to the centre. The ring test reads `RingFill` twice, the last time right after the fill completes.

I keep every existing assertion exactly as it is and extend each test past its last step. The value of the checks comes from their order: the new steps test that state returns once the condition that caused it goes away. Writing separate tests for the reverse direction would mean rebuilding each scene and replaying the forward half. That duplicates setup and weakens the link between "it changed" and "it changed back".

The pointer is the exception. A repeated press is a different concern from hovering, and it deserves its own test. The pointer build is long: a `VivePointer` with two `Gradient` instances and a `LineRenderer`, a button carrying a collider, a renderer with a Standard material and a `VivePointerTarget`, plus the wall at x = 5. I move that build into a helper that both pointer tests call from inside `Engine.Build`. It returns the pointer and hands back the line and target through out parameters, so the lambda still just assigns captured locals, like the existing Diploma scene builder does. I make it an instance method rather than static like `Canvas`, because it calls `Make`, which is probably inherited from `EngineTest` and may not be static. The comments about the two gradients and the wall directions move into the helper with the code they describe.

At the end of the existing pointer test, both buttons are still held from the click step. If I turned the pointer straight back to the button, any new click would be ambiguous: is it a missed guard or intended? So I release `JoystickButton14` and `JoystickButton15` with `Engine.SetKey(..., false)` while the pointer faces -z, step a frame, and only then turn back to `Quaternion.identity`. Today the test ends with (enters, exits, clicks) at (1, 1, 1) and the line hidden. After the extension the counts must read (2, 1, 1). The line must be enabled again, show `colorTarget`, and end at (0, 0, 4.5), the near face of the unit box centred at z = 5, the same point the first hover checks.

The new pointer test counts clicks only. It presses in the order the existing test uses: button 14, one frame, then button 15. Holding both for two frames must give exactly one click per press. The test releases both and repeats the press, and the count must go from 1 to 2. Finally it turns the pointer 90 degrees onto the wall and does a full press there. The count must stay at 2, so a click only happens while the target is under the beam. Because the press order matches the existing test, this adds nothing beyond the release-and-repeat and the off-target press.

The laser test gets its return step before the hand stops being tracked. With the trigger already released, I turn the hand back to `Quaternion.identity`. The button must again be the single object under the pointer, and `CustomControllerButtonDown` must stay false, since only the trigger sets it. After untracking, the existing `Assert.False(laser.enabled)` stays where it is. Then I add the hand to `HeldTriggers` without tracking it. Both the laser and the button-down flag must stay off. The flag is static on `CurvedUIInputModule`, so if an untracked hand could still set it, a click could land on the canvas with no laser showing. That is the case worth pinning down.

For the gun I follow the beam through every combination the existing setup allows. Off the button with the mouse held, it is (0.75, 0.75, 10000). After releasing the mouse there, it should thin to (0.2, 0.2, 10000) and keep its full length, because nothing under it stops it. Turned back to the button and fired, it should be (0.75, 0.75, 4). Thickness then follows the mouse alone and length follows the button alone. Released on the button, it returns to the opening (0.2, 0.2, 4). The existing step from 0.2 to 0.75 happens within one frame, so I expect each of these changes within one frame as well. The comparisons use `Vector3 ==`, as the existing ones do.

For the head, the target goes to (0, 0, 5), straight ahead of the person. Before this step, LookHorizontal reads about -154/165 and the eye offset is -0.02/√26 on x. Both earlier values grow with the target's sideways offset: the eye offset from the second position is exactly 0.02 times x over distance. A centred target has no sideways offset, so after another second LookHorizontal should be 0 to two places and the offset should be `Vector2.zero`. One second is enough, judging by the existing steps. The move from about 75/165 to about -154/165 already completes within one second at the same precision.

For the ring, two more seconds after the fill completes must still show "Mainframe Active" and a `RingFill` of 1. The flicker phase is driven by time. If the animation kept running after it finished, the fill would drop back under 0.15 and the label would revert. The existing assertions are all made while the animation is still in progress or at its final frame, so neither failure would show.

I leave the finish test and the spawner test alone. The finish test already shows that the Chair's overlapping collider does not trigger the finish, because the diploma stays null for 75 seconds. The spawner test already follows removal all the way down to the newest person. Neither has a missing return path of the kind the others have.

One comment becomes false. The header says each part has one test, and it names only `Canvas` as a shared helper. I reword it to say that the controller beam has two tests, that the pointer tests share the new scene helper, and that interaction tests follow each change back again. The rest of the header, including the sentence about `Field`, stays as it is.

No existing check is loosened or reordered. Each new step runs after the last assertion of its test or, in the pointer and laser tests, after assertions that are already complete. Because of that, a failure in a new step cannot hide an old one. The new test and the helper only use calls the file already makes: `Make`, `Frames`, `Engine.SetKey`, `Engine.SetMouseButton`, the `TrackedHands` and `HeldTriggers` sets, plus `Quaternion.identity` and `Vector2.zero` from the engine types already imported.

@@ -1,10 +1,12 @@
 /*
- * Covers further gameplay parts, one test each: finishing the level into the diploma scene, the
- * controller beam, timed spawning and removal of people, head and eye turning, the curved-canvas
- * laser and gun beams, and the ring fill animation. Each test builds its own objects, moves
- * simulated time forward, and then checks component state, event counts or scene lookups. The
- * curved-UI tests share the static Canvas helper. Field writes a non-public instance field by
- * reflection.
+ * Covers further gameplay parts, one test each except the controller beam, which has two:
+ * finishing the level into the diploma scene, the controller beam, timed spawning and removal of
+ * people, head and eye turning, the curved-canvas laser and gun beams, and the ring fill
+ * animation. Each test builds its own objects, moves simulated time forward, and then checks
+ * component state, event counts or scene lookups. Interaction tests follow each change of state
+ * back again, so a hover, press, beam size or gaze that sticks is caught. The pointer tests share
+ * the PointerScene helper and the curved-UI tests share the static Canvas helper. Field writes a
+ * non-public instance field by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,20 +55,7 @@
     public void PointerBeamHoversAndClicksTargets()
     {
         VivePointer pointer = null; LineRenderer line = null; VivePointerTarget target = null;
-        Engine.Build(() =>
-        {
-            // The pointer gets two separate gradient instances, so Assert.Same can tell which one
-            // the line is showing.
-            pointer = Make("RightHand").AddComponent<VivePointer>();
-            (pointer.line, pointer.isRight, pointer.colorDefault, pointer.colorTarget) = (line = pointer.gameObject.AddComponent<LineRenderer>(), true, new Gradient(), new Gradient());
-            GameObject t = Make("Button", new Vector3(0, 0, 5));
-            t.AddComponent<BoxCollider>();
-            t.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-            target = t.AddComponent<VivePointerTarget>();
-            // Turned 90 degrees toward +x the beam meets this wall. Turned 180 degrees toward -z
-            // it meets nothing, and the line is expected to hide.
-            Make("Wall", new Vector3(5, 0, 0)).AddComponent<BoxCollider>();
-        });
+        Engine.Build(() => pointer = PointerScene(out line, out target));
         int enters = 0, exits = 0, clicks = 0;
         target.onPointerHoverEnter.AddListener(() => enters++);
         target.onPointerHoverExit.AddListener(() => exits++);
@@ -94,6 +83,64 @@
         pointer.transform.rotation = Quaternion.Euler(0, 180, 0);
         Frames(1);
         Assert.False(line.enabled);
+        // With both buttons released while facing away, turning back to the button shows the beam
+        // on its near face in the target colour again and counts a second enter but no click.
+        Engine.SetKey(KeyCode.JoystickButton14, false);
+        Engine.SetKey(KeyCode.JoystickButton15, false);
+        Frames(1);
+        pointer.transform.rotation = Quaternion.identity;
+        Frames(1);
+        Assert.Equal((2, 1, 1), (enters, exits, clicks));
+        Assert.True(line.enabled);
+        Assert.Same(pointer.colorTarget, line.colorGradient);
+        Assert.True(line.GetPosition(1) == new Vector3(0, 0, 4.5f));
+    }
+
+    // A right-hand pointer at the origin facing +z, a unit button 5 m ahead and a wall 5 m to the
+    // right. The pointer gets two separate gradient instances, so Assert.Same can tell which one
+    // the line is showing. Turned 90 degrees toward +x the beam meets the wall. Turned 180 degrees
+    // toward -z it meets nothing, and the line is expected to hide.
+    VivePointer PointerScene(out LineRenderer line, out VivePointerTarget target)
+    {
+        VivePointer pointer = Make("RightHand").AddComponent<VivePointer>();
+        (pointer.line, pointer.isRight, pointer.colorDefault, pointer.colorTarget) = (line = pointer.gameObject.AddComponent<LineRenderer>(), true, new Gradient(), new Gradient());
+        GameObject t = Make("Button", new Vector3(0, 0, 5));
+        t.AddComponent<BoxCollider>();
+        t.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        target = t.AddComponent<VivePointerTarget>();
+        Make("Wall", new Vector3(5, 0, 0)).AddComponent<BoxCollider>();
+        return pointer;
+    }
+
+    [Fact]
+    public void PointerClicksOncePerPressAndOnlyOnTheTarget()
+    {
+        VivePointer pointer = null; LineRenderer line = null; VivePointerTarget target = null;
+        Engine.Build(() => pointer = PointerScene(out line, out target));
+        int clicks = 0;
+        target.onPointerClick.AddListener(() => clicks++);
+        Frames(1);
+        // Each full press, button 14 and then button 15, gives exactly one click, and releasing
+        // both lets the next press click again.
+        for (int press = 1; press <= 2; press++)
+        {
+            Engine.SetKey(KeyCode.JoystickButton14, true);
+            Frames(1);
+            Engine.SetKey(KeyCode.JoystickButton15, true);
+            Frames(2);
+            Assert.Equal(press, clicks);
+            Engine.SetKey(KeyCode.JoystickButton14, false);
+            Engine.SetKey(KeyCode.JoystickButton15, false);
+            Frames(1);
+        }
+        // Aimed at the wall instead of the button, a full press clicks nothing.
+        pointer.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Frames(1);
+        Engine.SetKey(KeyCode.JoystickButton14, true);
+        Frames(1);
+        Engine.SetKey(KeyCode.JoystickButton15, true);
+        Frames(2);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -179,6 +226,12 @@
         Seconds(1);
         Assert.Equal(-154 / 165f, head.GetFloat("LookHorizontal"), 2);
         Assert.True(eyes.material.mainTextureOffset == new Vector2(-0.02f / Mathf.Sqrt(26), 0));
+        // A target straight ahead has no sideways offset, so the head and eyes come back to the
+        // centre.
+        face.targetLookingPos.position = new Vector3(0, 0, 5);
+        Seconds(1);
+        Assert.Equal(0f, head.GetFloat("LookHorizontal"), 2);
+        Assert.True(eyes.material.mainTextureOffset == Vector2.zero);
     }
 
     // A 4 x 2 canvas bent by 90 degrees, 5 m ahead, with a 1 x 1 button in its middle.
@@ -227,9 +280,20 @@
         Frames(1);
         Assert.False(CurvedUIInputModule.CustomControllerButtonDown);
         Assert.Empty(canvas.GetObjectsUnderPointer());
+        // Turned back with the trigger still up, the button is under the pointer again but is not
+        // pressed.
+        hand.transform.rotation = Quaternion.identity;
+        Frames(1);
+        Assert.Equal("Button", Assert.Single(canvas.GetObjectsUnderPointer()).name);
+        Assert.False(CurvedUIInputModule.CustomControllerButtonDown);
         Engine.TrackedHands.Remove(hand);
         Frames(1);
         Assert.False(laser.enabled);
+        // An untracked hand holding its trigger neither shows the laser nor presses the canvas.
+        Engine.HeldTriggers.Add(hand);
+        Frames(1);
+        Assert.False(laser.enabled);
+        Assert.False(CurvedUIInputModule.CustomControllerButtonDown);
     }
 
     /// <summary>
@@ -259,6 +323,19 @@
         Engine.SetMouseButton(0, true);
         Frames(1);
         Assert.True(beam.localScale == new Vector3(0.75f, 0.75f, 10000));
+        // Released off the button, the beam thins back to 0.2 and keeps its full length.
+        Engine.SetMouseButton(0, false);
+        Frames(1);
+        Assert.True(beam.localScale == new Vector3(0.2f, 0.2f, 10000));
+        // Turned back and fired at the button, the beam thickens but stops at the canvas again,
+        // and once released it returns to its opening size.
+        gun.transform.rotation = Quaternion.identity;
+        Engine.SetMouseButton(0, true);
+        Frames(1);
+        Assert.True(beam.localScale == new Vector3(0.75f, 0.75f, 4));
+        Engine.SetMouseButton(0, false);
+        Frames(1);
+        Assert.True(beam.localScale == new Vector3(0.2f, 0.2f, 4));
     }
 
     [Fact]
@@ -279,5 +356,10 @@
         Seconds(1);
         Assert.Equal("Mainframe Active", label.text);
         Assert.Equal(1, ring.RingFill);
+        // Once full, the ring stays full and the label keeps its active text; the flicker does not
+        // come back.
+        Seconds(2);
+        Assert.Equal("Mainframe Active", label.text);
+        Assert.Equal(1, ring.RingFill);
     }
 }
